The BIM filter list shows "-" in the level column for many family instances that do belong to a level. This typically affects beams, face-based fixtures, nested components and curtain wall parts, because only the level directly attached to the element is considered. Anyone filtering by level then misses these rows or has to look for them among the items that really have none. Such rows should show the level Revit gives for the instance, or else that of the component or element it sits in. Rows that already show a level must not change, and "-" should remain where no level can be determined.

The level column is filled from a single source. The present code starts with `levelName` set to "-", checks whether `element.LevelId` differs from `InvalidElementId`, resolves that id to a `Level`, and copies its name. If the id is invalid, nothing else is tried and the row keeps "-". The comment above says that "-" stands for "none" whenever no value is found, but for family instances the search stops too early for that to be a fair claim.

The cause is how Revit models levels on family instances. `LevelId` is dependable for something placed straight on a level, such as a free-standing piece of furniture, and for rooms and areas that are placed. A beam normally reports an invalid `LevelId` and keeps its level in the reference level parameter. A face-based or work-plane-based instance has a schedule level parameter instead. A shared component nested in another family, or a panel in a curtain wall, often carries no level at all, and its position only makes sense through the element it belongs to.

Take a beam whose `LevelId` is `InvalidElementId` and whose reference level is "Level 2". Under the present lines the outer condition is false, so the row says "-". With the wider lookup, the own-level step finds no level through the id, reads `INSTANCE_REFERENCE_LEVEL_PARAM`, resolves it to the level element, and the row says "Level 2". A door whose `LevelId` points at "Level 1" gives "Level 1" both ways, because the id is still the first thing consulted for it.

A second example is a nested handle with an invalid `LevelId` and no usable level parameter, inside a parent instance whose `LevelId` is "Level 3". Today it shows "-" even though its parent shows "Level 3" in its own row. With the new lookup, the handle yields nothing by itself, the search moves to `SuperComponent`, and the parent's id gives "Level 3". The two rows then agree, which is what someone filtering by level expects.

I split the lookup into two small private methods. `FindOwnLevel` answers what one element says about itself, and `FindLevel` walks outward while the answer is null. I could nest more conditions inside the loop that builds the rows, but the same own-level question has to be asked of the parent and the host too, so writing it inline would mean repeating it. The row-building code then only has to turn a level or null into a name, and the "-" default stays where it is.

The order of the sources matters. `LevelId` comes before any parameter so that every row with a resolved level today keeps exactly that level. Among the parameters I put the reference level first, then the base level, then the schedule level. The first two describe how the instance is constrained, while the schedule level can be picked by a user purely for reporting. It is still a sensible answer when nothing stronger exists, and for face-based instances it is usually the only one.

When an instance has nothing of its own, I prefer the parent component to the host. A nested part is positioned by the family that contains it, and following the parent also leads on to the parent's host if the parent has no level either. For an instance that is not nested, `SuperComponent` is null and the host is used directly. That covers curtain wall panels, where the wall's `LevelId` is its base level. A host can also be a `Level` itself, so `FindOwnLevel` accepts a level element as its own answer before looking at ids.

The walk has to end. Each step either returns a level, stops because the current element is not a family instance, or moves to a parent or host, which may be null. Containment is a strict hierarchy, and Revit should not let an element be hosted, directly or indirectly, by something that depends on it, so I do not expect a cycle and do not carry a set of visited ids. If such a model ever turned out to be possible, that would be the place to add one.

Rooms and areas go through the same method but are barely affected. With a valid `LevelId` they return immediately. An unplaced room with an invalid id has none of the instance parameters, so `get_Parameter` gives null for each, and since it is not a `FamilyInstance` the search ends with null and the row still says "-". The same applies to an instance hosted by an element in a linked model: the host is then probably the link instance, which is unlikely to have a level, so "-" is the honest result.

An unset level parameter needs no special branch. `AsElementId` returns the invalid id in that case, `GetElement` gives null for it, and the loop goes on to the next parameter. The extra reads happen only for elements whose `LevelId` does not resolve, so the common case costs what it costs now.

What a user will notice is that some rows move from "-" to a named level, so filtering by "-" gives a shorter list and filtering by a level gives a longer one. That is the point of the change. The number and order of rows are not touched, since only the string put in `levelName` differs. The descriptive comments at the top and on the item-building method should say that the level may come from a parent or host, otherwise a reader would assume it is always the element's own.

A check needs a real Revit document, so I would pin this down with a small model: a beam with a reference level, a face-based fixture with a schedule level, a shared nested component, a curtain panel, a normally placed door and an unplaced room. The first four should show the expected level names, the door should show the same level as before, and the room should keep "-". It is also worth giving an instance both a valid `LevelId` and a different schedule level, if the family allows it, to confirm that the id wins.

@@ -3,7 +3,8 @@
  * checks the license tier, creates the view model, and fills it through InitializeItems. It then
  * sets the Revit main window as owner of both the window and the view model before showing it.
  * InitializeItems gathers family instances and spatial elements. It turns each room, area and
- * family instance into one row tagged with a kind, workset, site, level and name. Any exception is
+ * family instance into one row tagged with a kind, workset, site, level and name. A family instance
+ * without a level of its own takes that of its parent component or host. Any exception is
  * logged and shown in a message box, and the command returns Failed.
  */
 using Autodesk.Revit.Attributes;
@@ -28,10 +29,20 @@
     [Transaction(TransactionMode.Manual)]
     public class BimFilter : IExternalCommand
     {
+        // Level parameters tried, in this order, when LevelId gives no level. Beams keep their level
+        // in the first one, face-based instances in the last one.
+        private static readonly Autodesk.Revit.DB.BuiltInParameter[] InstanceLevelParameters =
+        {
+            Autodesk.Revit.DB.BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            Autodesk.Revit.DB.BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            Autodesk.Revit.DB.BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
         /// <summary>
         /// Adds rows to the passed view model in place; the ref parameter is never reassigned.
         /// Family instances are collected before spatial elements, so their rows come first, and
-        /// each element yields at most one row.
+        /// each element yields at most one row. The level shown may come from a parent component or
+        /// a host, see FindLevel.
         /// </summary>
         private void InitializeItems(ExternalCommandData revit, Autodesk.Revit.DB.Document currentDocument, ref MainWinBimFilVM viewModelBimFilter)
         {
@@ -51,13 +62,10 @@
                     // "-" stands for "none" in the level, site and workset columns whenever no
                     // value is found.
                     string levelName = "-";
-                    if (element.LevelId != Autodesk.Revit.DB.ElementId.InvalidElementId)
-                    {
-                        var level = currentDocument.GetElement(element.LevelId) as Autodesk.Revit.DB.Level;
-                        if (level != null)
-                        {
-                            levelName = level.Name;
-                        }
+                    var level = FindLevel(currentDocument, element);
+                    if (level != null)
+                    {
+                        levelName = level.Name;
                     }
 
                     // Categories not matched below stay Other; for example, a furniture instance
@@ -140,6 +148,64 @@
                     viewModelBimFilter.AddBimFilItem(bimFilterItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the level an element belongs to, or null when there is none. A family instance
+        /// without a level of its own takes the one of its parent component, or else of its host.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level FindLevel(Autodesk.Revit.DB.Document document, Element element)
+        {
+            Element current = element;
+            while (current != null)
+            {
+                var level = FindOwnLevel(document, current);
+                if (level != null)
+                {
+                    return level;
+                }
+
+                // Only family instances have a parent component or a host to continue with.
+                var familyInstance = current as FamilyInstance;
+                if (familyInstance == null)
+                {
+                    return null;
+                }
+
+                current = familyInstance.SuperComponent ?? familyInstance.Host;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level stored on the element itself, or null. LevelId wins over the level
+        /// parameters.
+        /// </summary>
+        private static Autodesk.Revit.DB.Level FindOwnLevel(Autodesk.Revit.DB.Document document, Element element)
+        {
+            // The host of an instance can be a level itself.
+            var level = element as Autodesk.Revit.DB.Level;
+            if (level == null && element.LevelId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+            {
+                level = document.GetElement(element.LevelId) as Autodesk.Revit.DB.Level;
+            }
+
+            foreach (var levelParameter in InstanceLevelParameters)
+            {
+                if (level != null)
+                {
+                    break;
+                }
+
+                var parameter = element.get_Parameter(levelParameter);
+                if (parameter != null)
+                {
+                    level = document.GetElement(parameter.AsElementId()) as Autodesk.Revit.DB.Level;
+                }
+            }
+
+            return level;
         }
 
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
